When no purchase pack group suits the player, the offer logs an error and is left in the waiting-to-start state with nothing running. The re-check on a won round or on becoming payable only acts on an unavailable offer, so the player gets no pack even once a group suits them again. In that situation the offer should count as unavailable and start by itself at the next such re-check that finds a suitable group, carrying on from the stored pack. The forced test start should behave the same way instead of failing. Only an offer with no groups configured should still log an error.

The trouble sits in how the offer reports its state when group selection comes back empty. FindLastGroup writes State unconditionally at its end. If there is no group at all, activeGroupState is WaitStart, the group's own SetState is skipped by the null check, and the offer still announces WaitStart. Nothing is waiting to start, because there is no group that could count losses or open a pack.

There is a second way into the same hole. When the stored pack belongs to a known group and the timer is stopped, FindLastGroup sets WaitStart on both group and offer before anyone asks whether the group is still eligible. TryStartOffer asks afterwards, gets false from CanActiveGroup, and falls back to GetNewActiveGroup. If that returns null, the offer has already declared a state it cannot honour, and the method ends in the "Don`t can start offer" error.

The reason this matters is CheckAvaliable. It restarts the offer only when State equals NoAvaliable, and the file's opening comment says that winning a round or becoming payable triggers a new check while the offer is unavailable. An offer stuck in WaitStart fails that condition every time. The player can win any number of rounds and the groups are never examined again, until something else calls StartOffer.

The existing vocabulary already has the right answer: NoAvaliable. I prefer it to a new state, since OfferState is shared with the base class and probably with UI code that switches on it. It also brings the existing re-check triggers along with no extra subscription. Folding group eligibility into IsAvaliable is the other tempting route, but that property is public and its meaning today is level plus payable; a running pack whose group has drifted out of range would suddenly read as unavailable.

So selection has to be separated from announcing. FindLastGroup will only find the group, point it at the stored pack and hand back the state it should start in through an out parameter. A small SetStartState applies that state to the group and the offer, and it is called only once a group is really chosen. That way the offer never passes through WaitStart on its way to being unavailable.

The out parameter is there for a precise reason. A group that holds the stored pack starts as Started when the shared timer runs, whereas a freshly chosen group starts as WaitStart even then. After GetNewActiveGroup has stored a new id, the caller can no longer tell the two cases apart by looking at the data. Returning the state next to the group keeps that distinction exactly as it stands.

The empty case gets its own method, WaitEligibleGroup. It stops and drops the current group, remembers that the offer is waiting for a group, and sets NoAvaliable. Stopping the old group already happens today when selection returns null, so that part only moves. Clearing _curActiveGroup matters too, so that an abandoned group is not taken for the current one while the offer waits.

The memory of why the offer is unavailable is needed because CheckAvaliable calls SetNextItem before StartOffer. That suits a player who was below the level or not payable, and I leave it for them. After a wait for a group it would be wrong: with no current group SetNextItem has nothing to advance, yet it probably clears the mark that a pack was active. TryStartOffer relies on that mark to see that the stored pack's run has ended.

A concrete case: one group holds pack "a", "a" is stored, IsActiveOffer is true, the timer is stopped, and the group is not eligible. Today State becomes WaitStart, GetNewActiveGroup logs that no active group was found, TryStartOffer logs its own error, and a later win does nothing because WaitStart is not NoAvaliable. With the new lines State becomes NoAvaliable and the stored data stays untouched. Once a win finds the group eligible, StartOffer runs, sees an active mark with a stopped timer, and moves on to the pack after "a". Had SetNextItem run first, "a" would probably come round again.

If IsActiveOffer is false in the same setup, the player had only been collecting losses towards "a". On the restart the group is eligible, there is no finished run to skip, and it starts on "a" with the stored loss count. This is what a fresh start with the same data would do, which is the behaviour I want: waiting for a group should be neutral with respect to progress.

While waiting, the re-check looks at GetActiveGroup before calling StartOffer. Without it every won round would walk through a full failed start and set NoAvaliable again. With it, a win that changes nothing leaves the offer alone. Any eligible group is enough for the start to succeed, because the fallback selection takes the first one even when the stored pack belongs elsewhere. The waiting mark is cleared by SetStartState, and also by StartOffer when level or payability is the obstacle, so a later re-check takes the right branch.

TestStartOffer shares FindLastGroup, so it has to follow. It forces a pack even if its group is not eligible, and that must remain, so I do not put the eligibility test inside FindLastGroup. Given an id that no group contains and no eligible group, it currently assigns null and then calls SetSpecificData on it, which throws a NullReferenceException. It can use the same waiting path instead. A known id such as "a" with CountLose at 100 starts as before.

The two error messages also need a decision. A player outside every group's range is an ordinary situation, so logging it as an error is misleading. An offer configured with no groups is different: it can never start, and whoever edits the configuration should hear about it. I keep the "Don`t can start offer" error for an empty _groups list only, and let GetNewActiveGroup return null quietly.

A test should use a group whose eligibility can be switched. It should pin that an ineligible start gives NoAvaliable, that a win with still nothing eligible leaves the stored id and loss count alone, and that a win after the switch starts the group, on the next pack when the old run had ended. It should also cover a second eligible group being chosen at once, and the forced start with an unknown id. One thing still has to be checked: whether the base class's handling of the timer end writes its own state after the offer has begun to wait, since that would override NoAvaliable.

@@ -5,7 +5,8 @@
  * pay. TryStartOffer then picks the group that holds the last stored pack, or else the first
  * eligible group, and starts it with OnChangeStateGroup as its callback. When the group reports
  * Completed, SetNextItem moves the stored pack id on and the offer starts again. While the offer
- * is unavailable, winning a round or becoming payable triggers a new check.
+ * is unavailable, winning a round or becoming payable triggers a new check. The offer is also
+ * unavailable while no group is eligible; it then starts at the first check that finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private List<IPackGroup> _groups = new List<IPackGroup>();
         private IPackGroup _curActiveGroup;
         private bool _enableLog;
+        /// <summary>
+        /// True while the offer is NoAvaliable only because no group is eligible.
+        /// </summary>
+        private bool _isWaitGroup;
 
 
         public PurchasePackOffer()
@@ -134,6 +139,7 @@
             }
             else
             {
+                _isWaitGroup = false;
                 State = OfferState.NoAvaliable;
             }
         }
@@ -149,7 +155,15 @@
 
             SpecificData.IdLastPack = id;
             SpecificData.CountLose = 100;
-            _curActiveGroup = FindLastGroup();
+            OfferState startState;
+            IPackGroup group = FindLastGroup(out startState);
+            if (group == null)
+            {
+                WaitEligibleGroup();
+                return;
+            }
+            SetStartState(group, startState);
+            _curActiveGroup = group;
             _curActiveGroup.SetSpecificData(SpecificData);
             _curActiveGroup.Start(OnChangeStateGroup);
         }
@@ -256,12 +270,13 @@
                 return;
             }
 
-            IPackGroup group = FindLastGroup();
+            OfferState startState;
+            IPackGroup group = FindLastGroup(out startState);
             bool isNeedSetNextItem = false;
             // A stored group that is no longer eligible is swapped for the first eligible one. If
             // it is still eligible, the offer was marked active and the timer has stopped, that
             // pack's run has ended, so the next pack is chosen.
-            if (group != null && group.State != OfferState.Started)
+            if (group != null && startState != OfferState.Started)
             {
                 if (group.CanActiveGroup() == false)
                 {
@@ -272,6 +287,13 @@
                     isNeedSetNextItem = true;
                 }
             }
+
+            if (group == null)
+            {
+                WaitEligibleGroup();
+                return;
+            }
+            SetStartState(group, startState);
 
             // Stopping the old group removes its event listeners before the new one takes over.
             if (_curActiveGroup != null && group != _curActiveGroup)
@@ -288,54 +310,62 @@
                 _curActiveGroup.SetLastPack(SpecificData.IdLastPack);
             }
 
+            if (_enableLog)
+            {
+                Debug.LogFormat("Start offer group {0} pack {1}", _curActiveGroup.IdGroup, _curActiveGroup.IdActivePack);
+            }
+            _curActiveGroup.SetSpecificData(SpecificData);
+            _curActiveGroup.Start(OnChangeStateGroup);
+        }
+
+
+        private IPackGroup FindLastGroup(out OfferState startState)
+        {
+            // Looks for the group that holds the stored pack id. It should start as Started while
+            // the shared timer runs and as WaitStart otherwise. With no match, the first eligible
+            // group gets a fresh pack. Returns null if there is none; no state is changed on the
+            // offer here.
+            startState = OfferState.WaitStart;
+            IPackGroup lastGroup = FindGroupByPack(SpecificData.IdLastPack);
+            if (lastGroup == null)
+            {
+                return GetNewActiveGroup();
+            }
+
+            lastGroup.SetLastPack(SpecificData.IdLastPack);
+            if (Timer != null && Timer.IsActive)
+            {
+                startState = OfferState.Started;
+            }
+            return lastGroup;
+        }
+
+
+        private void SetStartState(IPackGroup group, OfferState startState)
+        {
+            _isWaitGroup = false;
+            group.SetState(startState);
+            State = startState;
+        }
+
+
+        private void WaitEligibleGroup()
+        {
+            // An offer without any groups can never start, which is a configuration error.
+            if (_groups.Count == 0)
+            {
+                Debug.LogError("Error!!! Don`t can start offer: " + ID);
+            }
+
             if (_curActiveGroup != null)
             {
-                if (_enableLog)
-                {
-                    Debug.LogFormat("Start offer group {0} pack {1}", _curActiveGroup.IdGroup, _curActiveGroup.IdActivePack);
-                }
-                _curActiveGroup.SetSpecificData(SpecificData);
-                _curActiveGroup.Start(OnChangeStateGroup);
-            }
-            else
-            {
-                Debug.LogError("Error!!! Don`t can start offer: " + ID);
-            }
-        }
-
-
-        private IPackGroup FindLastGroup()
-        {
-            // Looks for the group that holds the stored pack id. Its state is Started while the
-            // shared timer runs and WaitStart otherwise. With no match, the first eligible group
-            // gets a fresh pack. The offer's own State is set to match.
-            IPackGroup activeGroup = FindGroupByPack(SpecificData.IdLastPack);
-            OfferState activeGroupState = OfferState.None;
-            if (activeGroup != null)
-            {
-                activeGroup.SetLastPack(SpecificData.IdLastPack);
-                if (Timer != null && Timer.IsActive)
-                {
-                    activeGroupState = OfferState.Started;
-                }
-                else
-                {
-                    activeGroupState = OfferState.WaitStart;
-                }
-            }
-            else
-            {
-                activeGroup = GetNewActiveGroup();
-                activeGroupState = OfferState.WaitStart;
-            }
-
-            if (activeGroup != null)
-            {
-                activeGroup.SetState(activeGroupState);
-            }
-            State = activeGroupState;
-
-            return activeGroup;
+                _curActiveGroup.Stop();
+                _curActiveGroup = null;
+            }
+
+            // The stored pack data stays as it is, so the offer can carry on from it later.
+            _isWaitGroup = true;
+            State = OfferState.NoAvaliable;
         }
 
 
@@ -401,6 +431,17 @@
             // that is already running.
             if (IsAvaliable && State == OfferState.NoAvaliable)
             {
+                // After a wait for a group the stored data is untouched, so StartOffer itself
+                // decides whether the stored pack has ended and the next one is due.
+                if (_isWaitGroup)
+                {
+                    if (GetActiveGroup() != null)
+                    {
+                        StartOffer();
+                    }
+                    return;
+                }
+
                 SetNextItem();
                 StartOffer();
             }
@@ -451,7 +492,7 @@
                 return item;
             }
 
-            Debug.LogError("No find active group for offer " + ID);
+            // A normal result when the player suits no group; the callers then wait for one.
             return null;
         }
 
